The survival mini-game tests steer the player by hand, and that steering is hard to trust. With two inedible enemies close by, it flees whichever comes last in the list, so it can swim into the nearer one. If the player is eaten while hunting, the helper keeps going until its time is up and then only says "nothing eaten". Make it flee the nearest threat, stop once the game is over, and say on failure what state the game was in. Pin the steering rules with cases of their own. All three tests that play the game should open and begin it with the same checks, and lose none they have.

Chase does two jobs at once. It decides which way to press, and it drives the running game with that decision. The deciding part is ordinary arithmetic on offsets and grades, but it can only run against a live Eat_Mananger. Nothing therefore checks it except two long playthroughs, where a wrong decision shows up as an unlucky run.

The clearest fault is in the dodge. When hunting, the loop goes over every enemy the player cannot eat, and each one within 160 pixels on both axes overwrites d. The last one in the array wins, whatever its distance. The array order comes from GetComponentsInChildren, which has nothing to do with danger.

Take a threat 20 pixels below the player and another 150 pixels above, listed in that order. The first gives away.y of 20, so d becomes 1000 upward. The second gives away.y of -150, so d becomes -1000, and the key pressed is Vertical down, into the enemy 20 pixels away. With the list reversed, the same scene gives up. Under the new rule the nearest threat is chosen first, by the same x plus y distance the target already uses. It is the one at 20, so the press is up in both orders.

The second fault is about endings. While hunting, done only looks at whether the score has left "0|". If the player is eaten first, the start panel comes back, but the loop never looks at it. It goes on through the rest of its 60 seconds in steps of 0.1, then returns false, and the test reports "nothing eaten". That message is true but hides the cause. The new loop asks done first and then stops as soon as StartPanel is active, and the failure text says that the player was eaten first.

The order of those two checks matters. When the aim is to be eaten, done is itself the start panel being active, so it has to be asked before the early stop, or success would be taken for failure. The same order covers a score that moves in the same step as the game ends, which still counts as having eaten.

I considered patching Chase in place: an OrderBy in the dodge and one more condition in the loop. That would fix both faults, but the decision would still be out of reach of any direct test. The three tests would also keep their own copies of the opening sequence. I prefer a small nested class, SurvivalRun, which holds the manager and the player. It has one static method, Aim, that takes what the player sees and returns the key to press.

Aim works on Sighting values, each with an offset in canvas pixels and a flag for whether the enemy is edible. The flag is computed in a single place with the existing comparison, Grade minus 2 below PKGrade, where Chase writes that comparison once and its opposite once more. I keep the comparison out of Aim, so that Aim needs to know nothing of grades. At PKGrade 3 a grade 4 enemy is still edible and a grade 5 one is still not.

Everything else about the decision stays as it is. The target is the nearest enemy of the wanted kind, and the longer axis is pressed. Equal offsets go to the vertical axis, because the comparison is strictly greater. An enemy level with the player is fled upward. Where Chase saw a zero offset and let a tick pass, Aim returns null and the loop runs the engine for the same 0.1 seconds.

One tempting generalisation would be a trap. EatSomething could remember the score at the moment it is called and wait for it to change. In the long survival test, however, the player steers left and up for some seconds before the hunt, and may already have eaten something on the way. Chase returns at once in that case, and the test then expects exactly 100, 200 or 500. A remembered score would demand a second meal and could push the total past those values. I therefore keep the comparison with "0|".

The opening sequence appears three times: wait for Eat_Mananger, run 0.2 seconds, cast the instance, click BeginBt. Only the long test checks that the game is stopped before the click, running after it, and that the panel is gone. Moving those checks into Begin gives them to the size prop test and the challenge test too. They play the same screen, so the checks should hold there as well. In the same way GetEaten carries the check for GameStates.Stop.

Leaving the game is the same shape in two tests, with a different message in each. One expects the score upload message and the other the challenge submission message. Leave takes the message as its argument, then waits 0.2 seconds and checks that the game is gone, so both tests keep every check they have. What follows, such as the gold counter or RiskGame still being open, stays in the tests because it differs between them.

On failure the text should be enough to start from. It gives the reason the loop ended, the score, PKGrade, the player's local position and each enemy in view with its offset and whether it is edible. It is built only after the loop has ended without success, so a passing run does not pay for it on every step.

The new cases call Aim directly with made-up sightings. They should pin the axis and sign for both kinds of target, with a farther enemy on the opposite side to prove that the nearest is taken. They should pin the dodge limit from both sides: 159 pixels is fled, and 160 on either axis is not. The two-threat scene should run in both orders, since order is exactly what goes wrong today. The last case covers having nothing to aim at: an empty view, only the wrong kind of enemy, or an enemy at zero offset.

Some weakness remains, and I leave it alone. A player caught between one threat above and one below would do better to swim sideways, and fleeing upward near the top of the field presses into the wall. Either would be a new tactic rather than a repair of this one. Because the dodge now differs when several threats are close, a playthrough may take another path than before, so the two that are played to the end still have to be run to confirm that they finish comfortably within the 60 seconds.

@@ -3,8 +3,9 @@
  * or Game.FoundATribe and opens a screen through Host. It then calls or clicks members by path
  * strings and lets queued work finish with Game.Settle, Engine.Run or Game.Until. Only then does
  * it check UI text, sprites and the globals on AppGlobal.UM and UserInfoJH. Game.Message is the
- * latest message, while Game.Said matches any message posted. Chase plays the survival mini-game
- * with axis keys for two tests.
+ * latest message, while Game.Said matches any message posted. SurvivalRun opens, begins, steers
+ * and leaves the survival mini-game for the three tests that play it; its steering rules have
+ * cases of their own, which need no running game.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +13,8 @@
 using Xunit;
 
 /// Tribe, tribe boss and warehouse, KOF 3v3, territory, the daily hub,
-/// server-opening activities, guides, leaderboards, ranked, the mini-game challenge and the survival mini-game.
+/// server-opening activities, guides, leaderboards, ranked, the mini-game challenge and the survival mini-game,
+/// with the rules the survival player is steered by.
 public class TribeAndDailyHubTests
 {
 
@@ -420,53 +422,177 @@
         Assert.Equal("150", AppGlobal.UM.zuanShi.text);
     }
 
-    /// The survival game as a player plays it: steer (arrow axes) toward the nearest enemy that is edible (to eat it, keeping
-    /// clear of the others) or not (to be eaten).
-    static bool Chase(Eat_Mananger game, bool edible, System.Func<bool> done, float seconds = 60)
-    {
-        Transform me = game.Player.transform;
-        // Offsets times px are in canvas pixels, the unit of the 160 and 1000 thresholds below.
-        float px = 1 / game.transform.lossyScale.x;   // the game's canvas: world units to its pixels
-        // Each pass moves time about 0.1 seconds, through a key press or a plain run, so seconds
-        // bounds the loop.
-        for (float t = 0; t < seconds; t += 0.1f)
-        {
-            if (done()) return true;
+    /// <summary>
+    /// One enemy as the steering sees it: where it is from the player, in canvas pixels, and whether
+    /// the player can eat it.
+    /// </summary>
+    class Sighting
+    {
+        public readonly Vector3 Offset;
+        public readonly bool Edible;
+
+        public Sighting(Vector3 offset, bool edible)
+        {
+            Offset = offset;
+            Edible = edible;
+        }
+
+        /// Distance by x plus y, the measure of "nearest" for targets and threats alike.
+        public float Distance { get { return System.Math.Abs(Offset.x) + System.Math.Abs(Offset.y); } }
+
+        public bool Within(float range) { return System.Math.Abs(Offset.x) < range && System.Math.Abs(Offset.y) < range; }
+
+        public override string ToString()
+        {
+            return (Edible ? "edible" : "inedible") + " at " + System.Math.Round(Offset.x) + "," + System.Math.Round(Offset.y);
+        }
+    }
+
+    /// <summary>An axis key and the way it is pushed: 1 for right or up, -1 for left or down.</summary>
+    class Press
+    {
+        public readonly string Axis;
+        public readonly int Direction;
+
+        public Press(string axis, int direction)
+        {
+            Axis = axis;
+            Direction = direction;
+        }
+    }
+
+    /// <summary>
+    /// The survival game as a player plays it: begun with its button, steered with the arrow axes to
+    /// eat or to be eaten, and left again. Each step checks what holds in every run.
+    /// </summary>
+    class SurvivalRun
+    {
+        const float DangerRange = 160;   // canvas pixels, on both axes
+        const float Tick = 0.1f;         // seconds one key press lasts
+        const float Patience = 60;       // seconds of steering before a run is given up
+
+        public readonly Eat_Mananger Manager;
+        public readonly EatPlayer Player;
+
+        SurvivalRun(Eat_Mananger manager)
+        {
+            Manager = manager;
+            Player = manager.Player.GetComponent<EatPlayer>();
+        }
+
+        /// Waits for the game scene, which arrives some time after the call that starts it.
+        public static SurvivalRun WaitForScene()
+        {
+            Assert.True(Game.Until(() => Host.Instance("Eat_Mananger") != null), "the survival game never opened");
+            Engine.Run(0.2f);
+            return new SurvivalRun((Eat_Mananger)Host.Instance("Eat_Mananger"));
+        }
+
+        /// The game stands still behind its start panel until BeginBt is clicked.
+        public void Begin()
+        {
+            Assert.Equal(GameStates.Stop, Manager.gameStates);
+            Host.Click("Eat_Mananger.StartPanel/BeginBt");
+            Assert.Equal(GameStates.Run, Manager.gameStates);
+            Assert.False(Manager.StartPanel.activeSelf);
+        }
+
+        /// Hunts until the score has left its starting value; something eaten before the call counts.
+        public void EatSomething() { SteerUntil(true, () => Manager.Score != "0|", "nothing eaten"); }
+
+        /// Swims at inedible enemies until one ends the game, which brings back the start panel.
+        public void GetEaten()
+        {
+            SteerUntil(false, () => Manager.StartPanel.activeSelf, "never eaten");
+            Assert.Equal(GameStates.Stop, Manager.gameStates);
+        }
+
+        /// After the game is over BeginBt hands in the score, which posts the message, and closes the game.
+        public void Leave(string message)
+        {
+            Host.Click("Eat_Mananger.StartPanel/BeginBt");
+            Assert.True(Game.Said(message));
+            Engine.Run(0.2f);
+            Assert.Null(Host.Instance("Eat_Mananger"));
+        }
+
+        void SteerUntil(bool edible, System.Func<bool> done, string failure)
+        {
+            // Each pass moves time by about one Tick, through a key press or a plain run, so
+            // Patience bounds the loop.
+            for (float t = 0; t < Patience; t += Tick)
+            {
+                if (done()) return;
+                // Asked after done, for which this may be the very thing waited for: once the game
+                // is over, steering on cannot help.
+                if (Manager.StartPanel.activeSelf) break;
+                Press press = Aim(edible, Sightings());
+                if (press == null) Engine.Run(Tick);
+                else Host.Key(press.Axis, Tick, press.Direction);
+            }
+            Assert.True(done(), failure + ": " + Report());
+        }
+
+        Sighting[] Sightings()
+        {
+            Transform me = Manager.Player.transform;
+            float px = 1 / Manager.transform.lossyScale.x;   // the game's canvas: world units to its pixels
             // Only enemies with an EEA count, and ones parented under the player are skipped.
-            Eat_EnemyControl[] all = game.GetComponentsInChildren<Eat_EnemyControl>().Where(e => e.EEA != null && e.transform.parent != me).ToArray();
             // Edible means Grade minus 2 is under PKGrade: at PKGrade 3 a grade 4 enemy is edible
-            // (2 < 3), a grade 5 one is not; the nearest by x plus y distance is the target.
-            Eat_EnemyControl target = all.Where(e => (e.EEA.Grade - 2 < game.PKGrade) == edible)
-                .OrderBy(e => System.Math.Abs(e.transform.position.x - me.position.x) + System.Math.Abs(e.transform.position.y - me.position.y)).FirstOrDefault();
-            Vector3 d = target == null ? Vector3.zero : (target.transform.position - me.position) * px;
-            // When hunting, any dangerous enemy within 160 pixels on both axes overrides the
-            // target with a large vertical step away: up if the player is above it, down
-            // otherwise.
-            if (edible)
-                foreach (Eat_EnemyControl e in all.Where(e => e.EEA.Grade - 2 >= game.PKGrade))
-                {
-                    Vector3 away = (me.position - e.transform.position) * px;
-                    if (System.Math.Abs(away.x) < 160 && System.Math.Abs(away.y) < 160) d = new Vector3(0, away.y < 0 ? -1000 : 1000, 0);
-                }
-            // No target and no threat: just let a tick pass.
-            if (d.x == 0 && d.y == 0) { Engine.Run(0.1f); continue; }
-            // Only the larger axis is pressed, for 0.1 seconds, toward the sign of the offset.
-            if (System.Math.Abs(d.x) > System.Math.Abs(d.y)) Host.Key("Horizontal", 0.1f, d.x < 0 ? -1 : 1);
-            else Host.Key("Vertical", 0.1f, d.y < 0 ? -1 : 1);
-        }
-        return done();
-    }
+            // (2 < 3), a grade 5 one is not.
+            return Manager.GetComponentsInChildren<Eat_EnemyControl>()
+                .Where(e => e.EEA != null && e.transform.parent != me)
+                .Select(e => new Sighting((e.transform.position - me.position) * px, e.EEA.Grade - 2 < Manager.PKGrade))
+                .ToArray();
+        }
+
+        /// What a failed run looked like when it was given up.
+        string Report()
+        {
+            Vector3 at = Manager.Player.transform.localPosition;
+            return (Manager.StartPanel.activeSelf ? "the player was eaten first" : "time ran out")
+                + "; score " + Manager.Score + ", PKGrade " + Manager.PKGrade + ", player at " + at.x + "," + at.y
+                + ", enemies: " + string.Join("; ", Sightings().Select(s => s.ToString()));
+        }
+
+        /// <summary>
+        /// The key to press toward the nearest enemy that is edible (to eat it, keeping clear of the
+        /// others) or not (to be eaten); null when there is nothing to steer by.
+        /// </summary>
+        public static Press Aim(bool edible, params Sighting[] seen)
+        {
+            // When hunting, the nearest dangerous enemy in range comes before any target: up if the
+            // player is level with it or above it, down otherwise.
+            Sighting threat = edible ? Nearest(seen.Where(s => !s.Edible && s.Within(DangerRange))) : null;
+            if (threat != null) return new Press("Vertical", threat.Offset.y > 0 ? -1 : 1);
+
+            Sighting target = Nearest(seen.Where(s => s.Edible == edible));
+            if (target == null || target.Distance == 0) return null;
+            // Only the larger axis is pressed, toward the sign of the offset.
+            Vector3 d = target.Offset;
+            if (System.Math.Abs(d.x) > System.Math.Abs(d.y)) return new Press("Horizontal", d.x < 0 ? -1 : 1);
+            return new Press("Vertical", d.y < 0 ? -1 : 1);
+        }
+
+        static Sighting Nearest(System.Collections.Generic.IEnumerable<Sighting> some)
+        {
+            return some.OrderBy(s => s.Distance).FirstOrDefault();
+        }
+    }
+
+    static Sighting Food(float x, float y) { return new Sighting(new Vector3(x, y, 0), true); }
+
+    static Sighting Threat(float x, float y) { return new Sighting(new Vector3(x, y, 0), false); }
 
     [Fact]
     public void ASizePropThatReachesThePlayerMakesItBiggerAndStronger()
     {
         Game.NewPlayer(level: 5, maoxianLevel: 2);
         Host.Call("OtherGameManager.openShiZheShengCun");
-        Assert.True(Game.Until(() => Host.Instance("Eat_Mananger") != null));
-        Engine.Run(0.2f);
-        Eat_Mananger game = (Eat_Mananger)Host.Instance("Eat_Mananger");
-        EatPlayer player = game.Player.GetComponent<EatPlayer>();
-        Host.Click("Eat_Mananger.StartPanel/BeginBt");
+        SurvivalRun run = SurvivalRun.WaitForScene();
+        Eat_Mananger game = run.Manager;
+        EatPlayer player = run.Player;
+        run.Begin();
         // PKGrade before the prop, to measure the +3 it gives.
         int grade = game.PKGrade;
         // what the right spawner's 23-second timer calls
@@ -483,20 +609,82 @@
     }
 
     [Fact]
+    public void SteeringFleesTheNearestOfTwoThreatsInEitherOrder()
+    {
+        // The one just below is the danger, so the way is up, though that leads toward the other.
+        Sighting below = Threat(0, -20), above = Threat(0, 150);
+        foreach (Press press in new[] { SurvivalRun.Aim(true, below, above), SurvivalRun.Aim(true, above, below) })
+        {
+            Assert.Equal("Vertical", press.Axis);
+            Assert.Equal(1, press.Direction);
+        }
+    }
+
+    [Theory]
+    [InlineData(300, 40, "Horizontal", 1)]
+    [InlineData(-300, 40, "Horizontal", -1)]
+    [InlineData(40, 300, "Vertical", 1)]
+    [InlineData(40, -300, "Vertical", -1)]
+    [InlineData(200, 200, "Vertical", 1)]   // equal offsets go to the vertical axis
+    public void SteeringPressesTheLongerAxisTowardTheNearestTarget(int x, int y, string axis, int direction)
+    {
+        // The same holds for hunting and for getting eaten; the farther enemy lies the opposite way.
+        foreach (bool edible in new[] { true, false })
+        {
+            Press press = SurvivalRun.Aim(edible,
+                new Sighting(new Vector3(-2 * x, -2 * y, 0), edible), new Sighting(new Vector3(x, y, 0), edible));
+            Assert.Equal(axis, press.Axis);
+            Assert.Equal(direction, press.Direction);
+        }
+    }
+
+    [Theory]
+    [InlineData(0, -20, 1)]
+    [InlineData(0, 20, -1)]
+    [InlineData(30, 0, 1)]   // level with the player: up
+    [InlineData(159, -159, 1)]
+    [InlineData(-159, 159, -1)]
+    public void SteeringLeavesTheFoodToFleeAThreatInRange(int x, int y, int direction)
+    {
+        Press press = SurvivalRun.Aim(true, Food(-300, 0), Threat(x, y));
+        Assert.Equal("Vertical", press.Axis);
+        Assert.Equal(direction, press.Direction);
+    }
+
+    [Theory]
+    [InlineData(160, 0)]
+    [InlineData(-160, 20)]
+    [InlineData(20, 160)]
+    [InlineData(0, -160)]
+    public void SteeringKeepsHuntingWhenAThreatIsOutOfRangeOnOneAxis(int x, int y)
+    {
+        Press press = SurvivalRun.Aim(true, Food(-300, 0), Threat(x, y));
+        Assert.Equal("Horizontal", press.Axis);
+        Assert.Equal(-1, press.Direction);
+    }
+
+    [Fact]
+    public void SteeringHoldsStillWithNothingToAimAt()
+    {
+        Assert.Null(SurvivalRun.Aim(true));
+        // Food is no use to a player out to be eaten, nor a distant threat to one out to eat.
+        Assert.Null(SurvivalRun.Aim(false, Food(300, 40)));
+        Assert.Null(SurvivalRun.Aim(true, Threat(300, 40)));
+        // Already on top of the target: no direction is left to press.
+        Assert.Null(SurvivalRun.Aim(true, Food(0, 0)));
+    }
+
+    [Fact]
     public void SurvivalGameIsSteeredEatsIsEatenAndUploadsTheScore()
     {
         Game.NewPlayer(level: 5, maoxianLevel: 2);
         Host.Call("OtherGameManager.openShiZheShengCun");
         // Starting costs one game coin, reported at once; the game scene arrives later.
         Assert.True(Game.Said("消耗游戏币x1，游戏开始"));
-        Assert.True(Game.Until(() => Host.Instance("Eat_Mananger") != null));
-        Engine.Run(0.2f);
-        Eat_Mananger game = (Eat_Mananger)Host.Instance("Eat_Mananger");
-        EatPlayer player = game.Player.GetComponent<EatPlayer>();
-        Assert.Equal(GameStates.Stop, game.gameStates);
-        Host.Click("Eat_Mananger.StartPanel/BeginBt");
-        Assert.Equal(GameStates.Run, game.gameStates);
-        Assert.False(game.StartPanel.activeSelf);
+        SurvivalRun run = SurvivalRun.WaitForScene();
+        Eat_Mananger game = run.Manager;
+        EatPlayer player = run.Player;
+        run.Begin();
 
         // A left press faces the player left: lookat -1, x scale -1, and leftward velocity.
         Host.Key("Horizontal", 0.3f, -1);
@@ -512,7 +700,7 @@
         Assert.True(game.Player.GetComponent<Rigidbody2D>().velocity.y < 0);
 
         // Score starts as "0|" and changes on the first eat; getInt reads the number out of it.
-        Assert.True(Chase(game, true, () => game.Score != "0|"), "nothing eaten");
+        run.EatSomething();
         int score = game.getInt(game.Score);
         Assert.Contains(score, new[] { 100, 200, 500 });   // a small enemy, or the score prop met on the way
         Assert.Equal(score.ToString(), Game.Text("Eat_Mananger.numValuePanel/ScoreTemp"));
@@ -521,8 +709,7 @@
 
         // Chasing an inedible enemy gets the player eaten, which stops the game and brings back
         // the start panel.
-        Assert.True(Chase(game, false, () => game.StartPanel.activeSelf), "never eaten");
-        Assert.Equal(GameStates.Stop, game.gameStates);
+        run.GetEaten();
         // The tip names food-chain layer 1 and a non-zero total; BeginBt now reads exit, and
         // sizeRatio is back at 0.65.
         Assert.Matches(@"^你坚持到了第1层食物链!\n总分为[1-9]\d*$", Game.Text("Eat_Mananger.StartPanel/TipsText"));
@@ -530,10 +717,7 @@
         Assert.Equal(0.65f, player.sizeRatio);
 
         // Exit uploads the score, pays gold and removes the game.
-        Host.Click("Eat_Mananger.StartPanel/BeginBt");
-        Assert.True(Game.Said("成绩上传成功，获得奖励"));
-        Engine.Run(0.2f);
-        Assert.Null(Host.Instance("Eat_Mananger"));
+        run.Leave("成绩上传成功，获得奖励");
         Assert.Equal("10200", AppGlobal.UM.jinBi.text);
     }
 
@@ -559,16 +743,11 @@
         Host.Call("RiskGame.risk");
         Assert.True(Game.Said("挑战开始"));
         Assert.Equal("次数:2次", Game.Text("RiskGame.leftTxt"));
-        Assert.True(Game.Until(() => Host.Instance("Eat_Mananger") != null));
-        Engine.Run(0.2f);
-        Eat_Mananger game = (Eat_Mananger)Host.Instance("Eat_Mananger");
-        Host.Click("Eat_Mananger.StartPanel/BeginBt");
+        SurvivalRun run = SurvivalRun.WaitForScene();
+        run.Begin();
         // Any score will do, so the run just gets eaten and then submits through BeginBt.
-        Assert.True(Chase(game, false, () => game.StartPanel.activeSelf), "never eaten");
-        Host.Click("Eat_Mananger.StartPanel/BeginBt");
-        Assert.True(Game.Said("成绩提交成功"));
-        Engine.Run(0.2f);
-        Assert.Null(Host.Instance("Eat_Mananger"));
+        run.GetEaten();
+        run.Leave("成绩提交成功");
         Assert.NotNull(Host.Instance("RiskGame"));
         // The score went to the challenge endpoint, not the standalone survival upload, and only
         // the game closed while RiskGame stayed.
